Three labels on the settings page borrow their text from other screens. The autostart toggle uses the Startup group's Windows autostart entry, the local API token uses the Hub's add-PC token field, and the refresh button uses the History page's entry. Translators therefore cannot word these labels for the settings page. Fixing the settings wording, for example so the Windows text does not show on Linux, also changes the other screen. Each of these labels should be able to have its own settings entry. Until a language table provides that entry, the label should show exactly what it shows today.

Every property in Strings is a thin getter that passes a fixed key to Loc.Get. Most keys belong to the settings page's own groups. Three do not. StartWithSystem reads "Startup.WindowsAutostart", LocalApiToken reads "Hub.AddPc.Token", and Refresh reads "History.Refresh". Two of these are documented as deliberate, with comments saying that editing the entry also changes the text wherever else it appears. That is exactly the trouble: the settings page cannot have its own wording for these labels.

Each borrowing causes a concrete problem. The property is named StartWithSystem, a platform-neutral name, and the file also carries a Linux overlay hint, so the app probably runs on more than Windows. A key called WindowsAutostart is therefore likely to read wrongly for some users. The Hub's add-PC token field most likely asks for another machine's token. The settings label describes this machine's own API token, so sharing one text forces a compromise on both screens. The refresh button sits among the hardware settings but takes the History page's text.

The obvious fix is to point the three properties at new keys in the settings group. That breaks every language table that does not have those keys yet, and users can install language packs, so a pack made for the current keys would suddenly show a missing-entry text. What I want is a settings-specific key that wins when present, and the borrowed key as a fallback otherwise. With the fallback, nothing a user sees changes until a table adds the new entries.

To tell that an entry is missing, I only have Loc.Get. Its contract for unknown keys probably follows the common convention of returning the key itself, but that still has to be checked. I will treat two results as "no entry": the key handed back unchanged, or a null, empty or whitespace-only result. That covers both conventions a lookup like this usually uses. A real translation that equals its own dotted key is not a realistic case. I compare with ==, which is ordinal for strings, so no new import is needed.

I put this in one private helper, GetWithFallback(key, fallbackKey), at the end of the class. It calls Loc.Get on the settings key, checks the result, and otherwise calls Loc.Get on the fallback key. Because it is private, no caller's surface changes. The three public properties keep their names and types, and the view model's wrappers, such as the ones that forward Strings.AktivhalterLead and the other labels, keep compiling and receive the same strings.

The new keys follow the settings naming already in the file. StartWithSystem becomes "Main.Settings.Background.StartWithSystem", since the property sits with the background options. LocalApiToken becomes "Main.Settings.LocalApi.Token". Refresh becomes "Main.Settings.HardwareAccess.Refresh", next to the existing "Main.Settings.HardwareAccess.Label". The old keys stay as the fallbacks. No table is changed by this, and no stored setting or protocol is involved.

Take StartWithSystem in a table that only has "Startup.WindowsAutostart". Today it returns whatever Loc.Get gives for that key. After the change, Loc.Get("Main.Settings.Background.StartWithSystem") probably returns the key string itself. That matches the key, so the helper returns Loc.Get("Startup.WindowsAutostart"), the same text as today. If a table adds "Main.Settings.Background.StartWithSystem" with a neutral wording, that wording appears on the settings page, and the Startup entry stays as it is for its own screen. LocalApiToken and Refresh behave the same way with their pairs.

Staying live across language changes still works. Every read still calls Loc.Get at most twice and caches nothing. After a culture switch, including one triggered by StringsExtensions.ReapplyLocalization, the next read resolves both keys in the new language. If the new language has the settings entry and the old one did not, the label moves from the fallback to the dedicated text on the next read. ReapplyLocalization itself needs no change.

Some comments become false and need mending. The two doc comments that say editing the Startup or Hub entry also changes the settings text now have to describe the fallback. The comment above the first property says each getter calls Loc.Get on every access, so it must mention the helper. The file header should say that a few texts look up their own entry first. I also document Refresh, which had no comment about its borrowed key.

A test should pin down three cases for each of the three properties. With only the old key in the table, the result equals what Loc.Get returns for the old key. With both keys present, the settings key's text wins. With neither key present, the result is whatever Loc.Get yields for the fallback key. That last case keeps the missing-entry behaviour identical to today.

@@ -1,6 +1,9 @@
 /*
  * Static text properties for the settings view, each fetching a localized string by key from Loc
- * on every read. The values are never cached, so a binding or caller that reads again after the
+ * on every read. A few labels that used to borrow another screen's entry now look up their own
+ * settings entry first and fall back to the borrowed entry when a language table lacks it, so
+ * older language packs keep showing the same text. The values are never cached, so a binding or
+ * caller that reads again after the
  * culture changes gets the new language's text. StringsExtensions sets Loc.Culture back to the
  * Language stored in the AppSettings held by the application's service container.
  */
@@ -16,8 +19,8 @@
 public static class Strings
 {
     /// <summary>
-    /// Each property is an expression-bodied getter that calls Loc.Get on every access, so nothing
-    /// here keeps a value between reads.
+    /// Each property is an expression-bodied getter that calls Loc.Get on every access, either
+    /// directly or through GetWithFallback, so nothing here keeps a value between reads.
     /// </summary>
     public static string AppLanguageAutomatic => Loc.Get("Main.Settings.Language.Automatic");
     public static string ProcessOverlayRuleProcessToolTip => Loc.Get("ProcessOverlayRule.Process.ToolTip");
@@ -41,10 +44,12 @@
     public static string SlowRefreshInBackground => Loc.Get("Main.Background.SlowRefresh");
     public static string NotifyCriticalInTray => Loc.Get("Main.Background.NotifyCritical");
     /// <summary>
-    /// The key comes from the Startup group rather than the Main.Settings group, so editing that
-    /// entry also changes the text wherever else the Startup key is shown.
+    /// The settings page has its own entry for this label, so its wording can differ from the
+    /// Startup group's Windows autostart text. Tables without that entry still show the Startup
+    /// text.
     /// </summary>
-    public static string StartWithSystem => Loc.Get("Startup.WindowsAutostart");
+    public static string StartWithSystem =>
+        GetWithFallback("Main.Settings.Background.StartWithSystem", "Startup.WindowsAutostart");
     public static string AktivhalterLead => Loc.Get("Aktivhalter.Lead");
     public static string AktivhalterEnabled => Loc.Get("Aktivhalter.Enabled");
     public static string AktivhalterPreventScreenLock => Loc.Get("Aktivhalter.PreventLock");
@@ -52,7 +57,11 @@
     public static string AktivhalterInterval => Loc.Get("Aktivhalter.Interval");
     public static string HardwareAccessLabel => Loc.Get("Main.Settings.HardwareAccess.Label");
     public static string HardwareLead => Loc.Get("Main.Settings.Section.Hardware.Lead");
-    public static string Refresh => Loc.Get("History.Refresh");
+    /// <summary>
+    /// Uses the hardware section's own entry and falls back to the History page's refresh text for
+    /// tables that do not have it.
+    /// </summary>
+    public static string Refresh => GetWithFallback("Main.Settings.HardwareAccess.Refresh", "History.Refresh");
     public static string AppearanceLead => Loc.Get("Main.Settings.Section.Appearance.Lead");
     public static string LanguagePacksLabel => Loc.Get("Main.Settings.LanguagePacks.Label");
     public static string AutomationLabel => Loc.Get("Main.Settings.Automation.Label");
@@ -65,13 +74,29 @@
     public static string AutoQuietOnHighTemperature => Loc.Get("Rules.AutoQuietHighTemp");
     public static string LocalApiEnabled => Loc.Get("LocalApi.Enabled");
     /// <summary>
-    /// The token label reuses the text of the Hub's add-PC token field, so both places show the
-    /// same wording.
+    /// The token label has its own settings entry describing this PC's API token. Tables without
+    /// it fall back to the text of the Hub's add-PC token field.
     /// </summary>
-    public static string LocalApiToken => Loc.Get("Hub.AddPc.Token");
+    public static string LocalApiToken => GetWithFallback("Main.Settings.LocalApi.Token", "Hub.AddPc.Token");
     public static string LocalApiCopyToken => Loc.Get("LocalApi.CopyToken");
     public static string LocalApiStatusEnabled => Loc.Get("LocalApi.Status.Enabled");
     public static string LocalApiStatusDisabled => Loc.Get("LocalApi.Status.Disabled");
+
+    /// <summary>
+    /// Looks up the settings page's own entry and falls back to the shared entry another screen
+    /// uses when the current language table has no text for the settings key. A lookup counts as
+    /// missing when Loc.Get hands back the key itself or a blank text.
+    /// </summary>
+    private static string GetWithFallback(string key, string fallbackKey)
+    {
+        var text = Loc.Get(key);
+        if (string.IsNullOrWhiteSpace(text) || text == key)
+        {
+            return Loc.Get(fallbackKey);
+        }
+
+        return text;
+    }
 }
 
 /// <summary>
